The handling of special canvas objects (toggle, button, colour swatch, colour picker, image sampler, value list, slider and dial knob) is scattered. What a button edits, how it is written and how it is read are decided in separate spots, and its kind must also appear in a long type check. Supporting another object, or checking an existing one, means keeping all of these in step by hand, and a missed spot compiles without complaint. Each kind should be fully described in one place. Edited types, values read and values written must stay exactly as they are.

The knowledge about one special canvas object is spread over four spots today. The constructor first runs a chain that picks `EditedType` for the toggle, button, swatch, picker, sampler and value list. A second condition then names all eight kinds again to decide whether `FromSpecialParameter` runs at all. Inside that method most kinds get their `Setter` in a first pass and their `Getter` in a second one, much further down.

The cause is that the method works by phase rather than by kind. Its own summary says so: setters first, then getters, with an early return once the matching kind is handled. The toggle is already the exception, because its block sets both directions and returns. The slider and the knob also set everything in a single block, including their own `EditedType`. So half of the intended shape exists, and the other five kinds simply do not follow it.

This matters because nothing ties the spots together. If I add a kind to the setter pass and forget the getter pass, the compiler accepts it and `Getter` stays null. If I forget the type chain, `EditedType` silently keeps `parameter.Type`, which may be the wrapped output type rather than the value a user edits. If I forget the long condition, the method never runs for that object. None of these mistakes points back at the line that is missing.

I want one block per kind that sets `EditedType`, `Getter` and `Setter` and then returns. The method should also report whether it recognised the parameter, so the constructor no longer needs its own list of kinds. That turns the list of blocks into the only list there is. The file already has the same convention in `TryGetSelectableType`, so I rename the private method to `TryUseSpecialParameter` and let it return a `bool`.

In the constructor the type chain and the eight-way condition collapse into that one call. The branch it guards has no statements left to run, because the method has already filled in the three members, so it holds only a comment saying so. I considered returning early from the constructor instead, but the file path and other branches hang off this one as `else if`, and whatever follows the chain should still run for special objects as it does now. Keeping the branch preserves that flow without touching the others.

I also considered handing the type, getter and setter back through `out` parameters. It would make the method free of side effects, but every existing assignment in every block would have to be renamed and the constructor would copy three values across. The current method assigns the properties directly, and so do the sibling branches in the constructor. Staying with direct assignment leaves the setter bodies exactly as they stand, which makes it much easier to see that their behaviour has not moved.

A table keyed by runtime type would be another way to get one entry per kind. I reject it because an exact type lookup would miss a class derived from, say, `GH_NumberSlider`, while the present `is` checks accept it. The slider also needs to inspect its instance to choose between two edited types, so a plain table entry would not be enough for it.

The value list is the one kind whose getter is long. Its lambda walks `ListItems`, fills a dictionary with each name as both key and value, and remembers the name of the last selected item. Putting that above the setter inside the block would bury the short parts, so I move it to a static method, `GetSelectedChoice`, and assign it as a method group. The loop and the resulting `Choice` keep the same statements, and the remark about duplicate names becomes its summary.

A value list with items named Oak and Pine, with Oak selected, shows the equivalence. Under the present lines the constructor sets `EditedType` to `typeof(Choice)`, the long condition matches, the first pass assigns the setter, the checks for the other kinds all fail, and the last block assigns the getter. Reading then gives a `Choice` over Oak and Pine with the selection "Oak". Under the new lines the value list block assigns all three and returns true, and reading yields the same entries and the same selection. With nothing selected, both give a null selection.

For a button the present code sets `typeof(bool)` in the constructor, the setter in the first pass and the getter near the end. Writing `true` sets `ButtonDown` to true, while writing the string "yes" sets it to false, because the value is not a `bool`. The new block keeps that setter untouched and places the type and the getter right above it. Reading still returns `ButtonDown` itself, not data collected from the parameter.

Order deserves a check, because blocks that used to fall through now return. A parameter matching two of these kinds would previously take its setter from the later match in the first pass and its getter from the earlier match in the second. That could only matter if one of these Grasshopper classes derived from another, and they are probably all independent objects. For a parameter that matches one kind, returning sooner skips only checks that would have failed.

The slider and the knob barely change. The slider variable, declared near the top of the method although only one block uses it, becomes a pattern variable in that block's own condition. Its choice between `Units.Absolute.Absolute` for float accuracy and `int` for every other accuracy stays where it is, and both blocks now return true. A parameter that matches no block reaches a final `return false` with none of the three members assigned, so the constructor goes on to the file path check exactly as before.

Callers should notice nothing. I know that document parameters pass `EditedType` on when they are built and that the builder group asks `IsEligible` before using an accessor, so those two results have to stay fixed for every kind. The renamed method is private, and the public constructor keeps its signature. The summary about two passes would become false, so I rewrite it to describe the single block per kind and the meaning of the returned value.

A test should build an accessor for each of the eight kinds and pin the edited type, then write a value and read it back. For the swatch and the picker it should also write something that is not a `Color` and expect the default colour, and for the value list it should write null and expect the selection to stay put. A slider is worth covering with both float and integer accuracy, since its type depends on the instance. One ordinary parameter, such as a file path, should confirm that an unrecognised kind still reaches its own branch.

@@ -197,21 +197,10 @@
             // objects whose edited value differs from what they output.
             EditedType = parameter.Type;
 
-            if (parameter is GH_BooleanToggle || parameter is GH_ButtonObject)
-                EditedType = typeof(bool);
-            else if (parameter is GH_ColourSwatch || parameter is GH_ColourPickerObject)
-                EditedType = typeof(Color);
-            else if (parameter is GH_ImageSampler)
-                EditedType = typeof(string);
-            else if (parameter is GH_ValueList)
-                EditedType = typeof(Choice);
-
-            // These objects are read and written through their own properties rather than through
-            // persistent data.
-            if (parameter is GH_BooleanToggle || parameter is GH_ButtonObject || parameter is GH_ColourSwatch || parameter is GH_ColourPickerObject
-                || parameter is GH_ImageSampler || parameter is GH_ValueList || parameter is GH_NumberSlider || parameter is GH_DialKnob)
-            {
-                FromSpecialParameter(parameter);
+            if (TryUseSpecialParameter(parameter))
+            {
+                // The edited type, getter and setter are already chosen; these objects are read and
+                // written through their own properties rather than through persistent data.
             }
             else if (parameter is Param_FilePath)
             {
@@ -262,14 +251,15 @@
         }
 
         /// <summary>
-        /// Works in two passes: first the setter for each kind is assigned, then the getter, with
-        /// an early return once the matching kind is handled. The toggle is handled completely in
-        /// its first block.
-        /// </summary>
-        private void FromSpecialParameter(IGH_Param parameter)
+        /// Describes each kind of special canvas object in a single block, which sets its edited
+        /// type, getter and setter and returns true. Any other parameter gives false, with none of
+        /// the three assigned.
+        /// </summary>
+        private bool TryUseSpecialParameter(IGH_Param parameter)
         {
             if (parameter is GH_BooleanToggle)
             {
+                EditedType = typeof(bool);
                 Getter = param => ((GH_BooleanToggle)param).Value;
                 Setter = (param, value) =>
                 {
@@ -278,13 +268,13 @@
                     toggle.Value = value is bool b && b;
                 };
 
-                return;
-            }
-
-            var slider = parameter as GH_NumberSlider;
+                return true;
+            }
 
             if (parameter is GH_ValueList)
             {
+                EditedType = typeof(Choice);
+                Getter = GetSelectedChoice;
                 Setter = (param, value) =>
                 {
                     // A null value leaves the current selection unchanged; a non-null value must
@@ -295,46 +285,64 @@
                     var valueList = (GH_ValueList)param;
                     valueList.SelectItem(((IChoice)value).GetSelectedOptionIndex());
                 };
+
+                return true;
             }
 
             if (parameter is GH_ButtonObject)
             {
+                EditedType = typeof(bool);
+                Getter = param => ((GH_ButtonObject)param).ButtonDown;
                 Setter = (param, value) =>
                 {
                     var button = (GH_ButtonObject)param;
                     button.ButtonDown = value is bool b && b;
                 };
+
+                return true;
             }
 
             if (parameter is GH_ColourSwatch)
             {
+                EditedType = typeof(Color);
+                Getter = param => ((GH_ColourSwatch)param).SwatchColour;
                 Setter = (param, value) =>
                 {
                     var swatch = (GH_ColourSwatch)param;
                     // A non-Color value resets the swatch to the default, empty Color.
                     swatch.SwatchColour = value is Color c ? c : default(Color);
                 };
+
+                return true;
             }
 
             if (parameter is GH_ColourPickerObject)
             {
+                EditedType = typeof(Color);
+                Getter = param => ((GH_ColourPickerObject)param).Colour;
                 Setter = (param, value) =>
                 {
                     var picker = (GH_ColourPickerObject)param;
                     picker.Colour = value is Color c ? c : default(Color);
                 };
+
+                return true;
             }
 
             if (parameter is GH_ImageSampler)
             {
+                EditedType = typeof(string);
+                Getter = param => ((GH_ImageSampler)param).ImageFilePath;
                 Setter = (param, value) =>
                 {
                     var sampler = (GH_ImageSampler)param;
                     sampler.ImageFilePath = value as string;
                 };
-            }
-
-            if (slider != null)
+
+                return true;
+            }
+
+            if (parameter is GH_NumberSlider slider)
             {
                 Getter = param => (double)((GH_NumberSlider)param).CurrentValue;
                 // Float accuracy is edited as an Absolute; every other accuracy is edited as an
@@ -345,7 +353,7 @@
                     var numberSlider = (GH_NumberSlider)param;
                     numberSlider.SetSliderValue(ToDecimal(value));
                 };
-                return;
+                return true;
             }
 
             if (parameter is GH_DialKnob)
@@ -357,55 +365,32 @@
                     var knob = (GH_DialKnob)param;
                     knob.Value = ToDecimal(value);
                 };
-                return;
-            }
-
-            if (parameter is GH_ImageSampler)
-            {
-                Getter = param => ((GH_ImageSampler)param).ImageFilePath;
-                return;
-            }
-
-            if (parameter is GH_ColourSwatch)
-            {
-                Getter = param => ((GH_ColourSwatch)param).SwatchColour;
-                return;
-            }
-
-            if (parameter is GH_ColourPickerObject)
-            {
-                Getter = param => ((GH_ColourPickerObject)param).Colour;
-                return;
-            }
-
-            if (parameter is GH_ButtonObject)
-            {
-                Getter = param => ((GH_ButtonObject)param).ButtonDown;
-                return;
-            }
-
-            if (parameter is GH_ValueList)
-            {
-                // Builds a Choice whose keys and values are both item names, so duplicate names
-                // collapse into one entry. The selection is the name of the last selected item, or
-                // null if none is selected.
-                Getter = param =>
-                {
-                    var list = (GH_ValueList)param;
-                    var items = new Dictionary<object, object>();
-                    string selection = null;
-
-                    foreach (var item in list.ListItems)
-                    {
-                        items[item.Name] = item.Name;
-
-                        if (item.Selected)
-                            selection = item.Name;
-                    }
-
-                    return new Choice(items, selection);
-                };
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a Choice whose keys and values are both item names, so duplicate names collapse
+        /// into one entry. The selection is the name of the last selected item, or null if none is
+        /// selected.
+        /// </summary>
+        private static object GetSelectedChoice(IGH_Param param)
+        {
+            var list = (GH_ValueList)param;
+            var items = new Dictionary<object, object>();
+            string selection = null;
+
+            foreach (var item in list.ListItems)
+            {
+                items[item.Name] = item.Name;
+
+                if (item.Selected)
+                    selection = item.Name;
+            }
+
+            return new Choice(items, selection);
         }
         
         private decimal ToDecimal(object value)
